When an installer is refused because its SHA-256 differs from the pinned one, the caller gets only a fixed sentence. It should also get the hash that was found and the hash that was required, so that support can tell a new vendor build from a damaged download.

When a rule has a pin and the computed `sha` differs from it, the method returns a refusal holding nothing but "Installer SHA-256 does not match the trusted manifest." Both values needed to explain the refusal, `sha` and `matched.PinnedSha256`, are in hand at that moment and are then dropped. Anyone diagnosing the refusal has to hash the file again and look up the pin separately.

I want the two hashes as data on the result and not folded into the sentence. The message can then stay word for word as it is, and a caller can log or compare the values without parsing text. Putting the found hash into `VerifiedSha256` is tempting, but that name promises a hash that passed, and a caller could take it as the value to go on with. So a refusal keeps null there, and the new values get names of their own. I make them init-only properties instead of extra positional parameters, which leaves the record's constructor and deconstruction as they are. A dedicated factory sets both together, so a mismatch result cannot carry just one of them.

Take a zero-byte download of a pinned installer, whose SHA-256 starts with E3B0C442. Today the result has `Allowed` false, the fixed sentence and no hash at all. Afterwards it has the same `Allowed` and sentence, `VerifiedSha256` is still null, `MismatchedSha256` starts with E3B0C442 and `ExpectedSha256` holds the pin. That value points straight to an empty file. A file that matches its pin, or whose rule has none, never enters this branch, so both properties stay null for it.

The condition itself does not move, so the same files are refused as before. One side effect is that record equality and the printed form now include the two properties, so two mismatch refusals for different files no longer compare equal. A test should pin down the unchanged reason, the null `VerifiedSha256` and both hashes on a mismatch, and also that both are null on a trusted result.

@@ -170,8 +170,10 @@
         if (matched.PinnedSha256 != null &&
             !sha.Equals(matched.PinnedSha256, StringComparison.OrdinalIgnoreCase))
         {
-            return InstallerAuthenticityResult.Refused(
-                "Installer SHA-256 does not match the trusted manifest.");
+            return InstallerAuthenticityResult.RefusedHashMismatch(
+                "Installer SHA-256 does not match the trusted manifest.",
+                sha,
+                matched.PinnedSha256);
         }
 
         // A rule with no signer subjects is trusted on its pinned hash alone and the signature
@@ -373,6 +375,21 @@
     string? VerifiedSha256,
     string? SignerSubject = null)
 {
+    // Set only when the file was refused because its hash differs from the pinned one. They are
+    // for diagnostics: the file is not trusted, so VerifiedSha256 stays null.
+    public string? MismatchedSha256 { get; init; }
+    public string? ExpectedSha256 { get; init; }
+
+    public static InstallerAuthenticityResult RefusedHashMismatch(
+        string reason,
+        string actualSha256,
+        string expectedSha256)
+        => new(false, reason, null)
+        {
+            MismatchedSha256 = actualSha256,
+            ExpectedSha256 = expectedSha256,
+        };
+
     public static InstallerAuthenticityResult Trusted(string verifiedSha256, string? signerSubject = null)
         => new(true, string.Empty, verifiedSha256, signerSubject);
 
